When an HbsUlc device reports its combo bands, only the enabled ones are kept, in DeviceBandIds. A band that exists on the device but is switched off is dropped without trace, so a caller cannot tell "this device does not have the band" from "the band is there but disabled". Please make the disabled bands readable on SwuDeviceHbsUlc as DisabledBandIds, in the same comma-terminated format as DeviceBandIds. It should be empty before any band has been read, and a response that carries no band data should not wipe it. DeviceBandIds must keep behaving as it does today.

The loop in UpdatePostAgentVersionValues goes over the combo band instances and tests three things in one condition: the id could be extracted, the admin state could be extracted, and the admin state equals 1. Only when all three hold is the id appended to combobandIds, followed by a comma. A band that fails the third test is treated exactly like a band that returned no data at all, although the device has told us both its id and its state.

That is the gap to close. DeviceBandIds answers which bands are enabled, but nothing in this method records which bands are present and switched off. The information is already in Results when the loop runs, so no further query is needed. All that is missing is a place to put it and a condition that separates "not readable" from "readable but not enabled".

I split the condition in two. The first part skips the instance with continue when either the id or the admin state cannot be extracted. The second part looks only at svalInt: 1 goes to combobandIds as before, and anything else goes to a second builder, disabledBandIds. I test for "not 1" instead of a specific disabled value, because the existing code gives a meaning only to 1. A state such as 0 or 3 therefore also lands among the disabled bands, and every band with both values ends up in exactly one of the two builders.

Take ids A, B, C with states 1, 2, 1. Today combobandIds becomes "A,C," and B disappears. With the new lines DeviceBandIds is still "A,C," and DisabledBandIds is "B,". If the state of B is missing from the response, DeviceBandIds is again "A,C,", while DisabledBandIds is empty, because I do not want to claim a band is disabled when the device has not said so.

The alternative would be to put all bands into DeviceBandIds, perhaps with a marker for the disabled ones. I reject that because existing readers of DeviceBandIds probably take every entry as an enabled band, and both the contents and the format would change for them. A separate string property in the same comma-terminated format leaves them alone, and any code that already splits DeviceBandIds can split the new value in the same way. The setter is private, since only this class fills it from a response.

When to overwrite the new value needs some care. DeviceBandIds is assigned only if at least one enabled band was found, and I keep that rule. Copying it literally for the disabled list would be wrong: once B is enabled, the disabled list would be empty and the old "B," would stay. So I assign DisabledBandIds whenever either builder has content, which means at least one band was read. If all bands are enabled it becomes empty, and if no band was read it keeps its previous value. One consequence is that when A and B are both switched off after having been enabled, DisabledBandIds becomes "A,B," while DeviceBandIds still holds its earlier "A,B,". That follows from the existing retention rule, so I state it in the comment on the property instead of changing the rule.

The constructor sets DisabledBandIds to string.Empty, so a caller never meets null before the first response. SoftwareUpgradeProvider creates a fresh SwuDeviceHbsUlc when the previous device was one, through the same constructor arguments, and that still compiles unchanged. The new object simply starts with an empty disabled list until its own bands are read. Code that holds the device only through an interface will probably need that interface extended later, but that is a separate step.

Tests should pin down the mixed case with states 1, 2, 1, the case where a state is missing, and the all-disabled case where DeviceBandIds keeps its earlier value. They should also cover two responses in a row: one where a disabled band becomes enabled, so that DisabledBandIds empties, and one without band data, so that both properties keep their values. The header comment that summarises what this stage stores should mention the disabled bands as well.

@@ -3,7 +3,8 @@
  * second configuration query. After the agent-version response is parsed, UpdateAgentVersionValues
  * fills GENERAL_CONFIG_QUERY_2, sets its band indices and feature gates, and queues it.
  * UpdateInternalData sends that stage's response to UpdatePostAgentVersionValues, which stores
- * band, SSH, HBS-type and manager values and then calls AddLinksConfigQuery. An INDIRECT_LINKS
+ * band (enabled and disabled), SSH, HBS-type and manager values and then calls
+ * AddLinksConfigQuery. An INDIRECT_LINKS
  * response refreshes the links, validates the community string and ends the pending local request
  * with success. Upgrades on the BCM56853 CPU go through SwChangeServiceDuo, and all other devices
  * use the base flow.
@@ -28,6 +29,12 @@
                 return CpuType == GlobalConsts.eCPUId.ULC_CPU_BCM56853;
             }
         }
+
+        // Ids of the combo bands that the device reported with an admin state other than 1, each
+        // followed by a comma as in DeviceBandIds. It is empty until a band has been read, and
+        // also when every band that was read is enabled. When all bands are disabled,
+        // DeviceBandIds keeps its previous value, so the same id can then appear in both.
+        public string DisabledBandIds { get; private set; }
 
         #region C'Tor
 
@@ -50,6 +57,8 @@
             m_support = new SupportBtsSwu();
             DeviceDataForRestore = new VxWorksRestoreDataSwu(this);
             LinkHsusDict = new SortedDictionary<string, ISwuDeviceCpeForIndirectConnection>();
+            // No band has been read yet.
+            DisabledBandIds = string.Empty;
         }
         #endregion
 
@@ -185,20 +194,36 @@
             // The loop count is the index list set in UpdateAgentVersionValues, so position i
             // matches instance i.
             var combobandIdCount = _queries[GlobalConsts.eQueryStages.GENERAL_CONFIG_QUERY_2][MibAttributes.ComboBandId].Indices.Count;
+            var disabledBandIds = new System.Text.StringBuilder();
             for (var i = 0; i < combobandIdCount; i++)
             {
-                // Only bands whose admin state is 1 are collected, and each is followed by a
-                // comma. For example, ids A, B, C with states 1, 2, 1 give "A,C,".
-                if (TryExtractStringVal(Results, MibAttributes.ComboBandId + i, out svalStr) &&
-                    TryExtractIntVal(Results, MibAttributes.ComboBandAdminState + i, out svalInt) &&
-                    svalInt == 1)
+                // A band counts only when both its id and its admin state were returned.
+                if (!TryExtractStringVal(Results, MibAttributes.ComboBandId + i, out svalStr) ||
+                    !TryExtractIntVal(Results, MibAttributes.ComboBandAdminState + i, out svalInt))
+                {
+                    continue;
+                }
+
+                // Bands whose admin state is 1 are enabled, all others are disabled, and each id
+                // is followed by a comma. For example, ids A, B, C with states 1, 2, 1 give
+                // "A,C," enabled and "B," disabled.
+                if (svalInt == 1)
                 {
                     combobandIds.Append(svalStr + ",");
+                }
+                else
+                {
+                    disabledBandIds.Append(svalStr + ",");
                 }
             }
             // When no band is enabled, DeviceBandIds keeps its previous value.
             if(combobandIds.Length > 0)
                 DeviceBandIds = combobandIds.ToString();
+
+            // DisabledBandIds is replaced, possibly by an empty string, as soon as one band was
+            // read. A response without band data leaves it unchanged.
+            if (combobandIds.Length > 0 || disabledBandIds.Length > 0)
+                DisabledBandIds = disabledBandIds.ToString();
 
             if (TryExtractIntVal(Results, MibAttributes.SshProtocol + 0, out svalInt))
             {
